The color marks on the value sliders are fixed in code. Integer sliders always change color at the same shares of maxValue, and percent sliders always use 25, so a slider whose sensible range sits elsewhere gives a misleading color. Let designers tune the marks for each slider in the inspector. Existing sliders must keep today's colors until someone changes a mark, and reversed scales must mirror the marks as they do now.

A percent slider resting exactly half a point from zero also keeps its previous label and color. It should count as zero, with currentValue set to 0 as well.

The color of the label is the player's quickest hint about whether a setting is generous or harsh, and today that hint is tied to literals. For integer sliders UpdateContainer compares currentValue with maxValue times 0.5 and 0.75, or times 0.5 and 0.25 when reverseScale is set. For percent sliders it compares with a bare 25. None of these can be adjusted on a single slider, although sliderType, roundValue and decimals already show that this component is meant to be configured per instance.

That matters because one component serves quite different quantities. The fees panel uses it for fuel costs, landing fees and passenger handling, and the salaries panel uses it for salaries and performance bonuses. Half of the maximum is a reasonable border for some of those and probably an arbitrary one for others. The only lever available now is maxValue itself, which also changes what the player can choose, so it is the wrong tool for moving a color border.

Looking at the branches together, they are all the same decision written out four times. There is a green side, an orange stretch and a red side, and two marks separate them. Not reversed, the marks are upper bounds and each is inclusive: currentValue equal to half of maxValue is green, and equal to three quarters is orange. Reversed, they are inclusive lower bounds: half is still green, and one quarter is orange. The percent branches fit the same shape once zero is taken as one of the marks.

So I want one private method that takes a green mark and an orange mark, reads reverseScale and currentValue, and returns the color. The alternative is to leave the four chains in place and swap each literal for a field. That is a smaller step, but it leaves every boundary written twice, once as the end of one branch and again as the start of the next. Once the numbers can vary, a mismatch between such pairs becomes an easy mistake, and a single comparison per mark rules it out.

For the settings I choose two shares for integer sliders, greenShare and orangeShare, and one percentMark for percent sliders. Shares are better than absolute amounts because the present logic is already relative to maxValue, and the fees panel sets values from figures in the economy data, so the limits may well be assigned at run time too. A mark stored in dollars would go stale when the maximum moves, while a fraction follows it.

Reversal needs a decision. I could ask designers to enter lower bounds on reversed sliders, but then one set of defaults could not serve both directions. Instead the shares always count from the good end, and the reversed case uses one minus each share. With the defaults of 0.5 and 0.75 that gives 0.5 and 0.25, exactly the present reversed numbers. These fractions are exactly representable as floats, so the subtraction brings in no rounding error that could shift a boundary.

Take an integer slider with maxValue 200 standing at 120. Under the present lines the marks are 100 and 150, so 120 is orange. With the default shares the new method receives the same 100 and 150 and also answers orange. If a designer raises greenShare to 0.65, the green mark is about 130 and 120 turns green, while the orange mark stays at 150. On a reversed slider with maxValue 100 standing at 30, the marks are 50 and 25 before and after, so the label is orange both ways.

The percent case maps onto the same method by using zero as the mark next to negative values. Not reversed, the green mark is zero and the orange mark is percentMark, so -12 is green, 25 is orange and 30 is red, as now. Reversed, the green mark is percentMark and the orange mark is zero, so -12 is red, 10 is orange and 25 is green, again as now. Raising percentMark to 40 on an ordinary slider makes 30 orange instead of red, which is the sort of tuning that is wanted.

While reading the percent branches I notice a gap at the edges of the zero band. The first test needs a value below -0.5, the second a value above 0.5, and the separate zero check is strict on both sides as well. At exactly 0.5 or -0.5 nothing matches, so neither text nor color is written. A slider moved from 5 to 0.5 keeps showing "+5%" in its old color, even though currentValue has already been overwritten with 0.5.

That is not a purely theoretical value, since a slider with a roundValue of 0.5 would probably stop there regularly. I want these two points to fall into the zero case, because the header already describes anything within half a point as zero. Turning the separate check into a plain else does this without a third pair of comparisons to keep aligned. The consequence is that currentValue becomes 0 at those points instead of plus or minus 0.5, while slider.value is left alone. The fees panel copies the Avgas cost into the economy data from slider.value, so this adjustment does not reach that kind of read.

The percent color has to be worked out before the zero case overwrites currentValue, since the method reads that field. I compute it once at the top of the percent case and assign it in the negative and positive branches. The zero case ignores it and uses white. Around zero the computed color would be green, orange or red depending on sign and direction, so letting it through there would be wrong.

Existing scenes and prefabs need attention because these are serialized public fields. Unity keeps the field initializer when saved data has no entry for a field, so sliders saved before the marks exist come up with 0.5, 0.75 and 25. The shares get a Range attribute from 0 to 1, because anything outside that makes no sense as a fraction of the maximum. I leave percentMark without a range, since I do not know how high the percent sliders go, and its comment says it should be zero or more.

Odd combinations should stay harmless. If orangeShare is set below greenShare, green is tested first and the orange stretch disappears, so the label goes straight from green to red. A percentMark of zero likewise removes the orange stretch on an ordinary slider. I see no reason to reorder or correct such inputs silently, because a designer may want a two-color slider. The public members that panels already use, slider and UpdateContainer among them, keep their names and types.

A test should pin the default boundaries in both directions: with maxValue 100, the values 50, 75 and just above each on an ordinary scale, and 50, 25 and just below each on a reversed one. It should do the same around 25 for percent sliders, then move a share and percentMark and check that only the expected border shifts. Finally it should set a percent slider to 5 and then to exactly 0.5 and -0.5, expecting the zero label, white text and a currentValue of 0, with slider.value unchanged.

@@ -3,8 +3,9 @@
  * using roundValue, then UpdateContainer copies it into currentValue and formats and colors the
  * text. Integer sliders show money or hours with the given number of decimals and turn green,
  * orange or red according to the value's share of maxValue; reverseScale swaps which end is green.
- * Percent sliders show a signed percentage, treat anything within half a point of zero as zero,
- * and color positive values against a mark of 25.
+ * Percent sliders show a signed percentage, treat anything up to half a point from zero as zero,
+ * and color positive values against percentMark. The color marks are set per slider: greenShare
+ * and orangeShare for integer sliders, percentMark for percent sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
 
     public int                      decimals;
 
+    // Integer sliders: where green and orange end, as shares of maxValue counted from the good end
+    // of the scale. Reversed sliders count down from maxValue.
+    [Range(0f, 1f)]
+    public float                    greenShare = 0.5f;
+    [Range(0f, 1f)]
+    public float                    orangeShare = 0.75f;
+
+    // Percent sliders: where orange meets the color of high values. Should be zero or more.
+    public float                    percentMark = 25f;
+
     private void Awake()
     {
         slider = transform.Find("Slider").GetComponent<Slider>();
@@ -44,6 +55,25 @@
         {
             slider.value = Utils.RoundToNearestGivenNumber(slider.value, roundValue);
         }
+    }
+
+    // Green up to and including greenMark, then orange up to and including orangeMark, then red.
+    // With reverseScale the marks are lower bounds instead, and each still includes its own value.
+    private Color GetScaleColor(float greenMark, float orangeMark)
+    {
+        bool isGreen = reverseScale ? currentValue >= greenMark : currentValue <= greenMark;
+        bool isOrange = reverseScale ? currentValue >= orangeMark : currentValue <= orangeMark;
+
+        if (isGreen)
+        {
+            return Singleton<DataPlaceholder>.Instance.lightGreenColor;
+        }
+        else if (isOrange)
+        {
+            return Singleton<DataPlaceholder>.Instance.orangeColor;
+        }
+
+        return Singleton<DataPlaceholder>.Instance.lightRedColor;
     }
 
     public void UpdateContainer()
@@ -66,91 +96,39 @@
                         break;
                 }
 
-                // With maxValue 100, values up to 50 are green, above 50 and up to 75 orange, and
-                // above 75 red.
+                // With maxValue 100 and the default shares the marks are 50 and 75, or 50 and 25
+                // when reversed.
                 if (!reverseScale)
                 {
-                    if (currentValue <= (slider.maxValue * 0.5f))
-                    {
-                        sliderValueText.color = Singleton<DataPlaceholder>.Instance.lightGreenColor;
-                    }
-                    else if (currentValue > (slider.maxValue * 0.5f) && currentValue <= (slider.maxValue * 0.75f))
-                    {
-                        sliderValueText.color = Singleton<DataPlaceholder>.Instance.orangeColor;
-                    }
-                    else if (currentValue > (slider.maxValue * 0.75f))
-                    {
-                        sliderValueText.color = Singleton<DataPlaceholder>.Instance.lightRedColor;
-                    }                   
+                    sliderValueText.color = GetScaleColor(slider.maxValue * greenShare, slider.maxValue * orangeShare);
                 }
                 else
                 {
-                    // Reversed, with maxValue 100: 50 and up is green, from 25 up to below 50
-                    // orange, and below 25 red.
-                    if (currentValue >= (slider.maxValue * 0.5f))
-                    {
-                        sliderValueText.color = Singleton<DataPlaceholder>.Instance.lightGreenColor;
-                    }
-                    else if (currentValue < (slider.maxValue * 0.5f) && currentValue >= (slider.maxValue * 0.25f))
-                    {
-                        sliderValueText.color = Singleton<DataPlaceholder>.Instance.orangeColor;
-                    }
-                    else if (currentValue < (slider.maxValue * 0.25f))
-                    {
-                        sliderValueText.color = Singleton<DataPlaceholder>.Instance.lightRedColor;
-                    }  
+                    sliderValueText.color = GetScaleColor(slider.maxValue * (1f - greenShare), slider.maxValue * (1f - orangeShare));
                 }
 
                 break;
             case Enums.SliderValueType.Percent:
 
+                // Zero is the mark next to the negative values: they are green, or red if reversed.
+                Color scaleColor = reverseScale ? GetScaleColor(percentMark, 0f) : GetScaleColor(0f, percentMark);
+
                 // Values below -0.5 already print their own minus sign, so -12.3 shows "-12%".
-                // They are green unless the scale is reversed.
                 if (currentValue < -0.5f)
                 {
                     sliderValueText.text = currentValue.ToString("f0") + "%";
 
-                    if (!reverseScale)
-                    {
-                        sliderValueText.color = Singleton<DataPlaceholder>.Instance.lightGreenColor;
-                    }
-                    else
-                    {
-                        sliderValueText.color = Singleton<DataPlaceholder>.Instance.lightRedColor;
-                    }
+                    sliderValueText.color = scaleColor;
                 }
                 else if (currentValue > 0.5f)
                 {
                     sliderValueText.text = "+" + currentValue.ToString("f0") + "%";
 
-                    // Not reversed, positive values up to 25 are orange and those above 25 red.
-                    // Reversed, 25 and up is green and anything lower orange.
-                    if (!reverseScale)
-                    {
-                        if (currentValue <= 25)
-                        {
-                            sliderValueText.color = Singleton<DataPlaceholder>.Instance.orangeColor;
-                        }
-                        else if (currentValue > 25)
-                        {
-                            sliderValueText.color = Singleton<DataPlaceholder>.Instance.lightRedColor;
-                        }
-                    }
-                    else
-                    {
-                        if (currentValue >= 25)
-                        {
-                            sliderValueText.color = Singleton<DataPlaceholder>.Instance.lightGreenColor;
-                        }
-                        else if (currentValue < 25)
-                        {
-                            sliderValueText.color = Singleton<DataPlaceholder>.Instance.orangeColor;
-                        }
-                    }
+                    sliderValueText.color = scaleColor;
                 }
-                // This is a separate check, not an else-if. Only currentValue is set to 0;
-                // slider.value keeps its small offset, and the text is shown in white.
-                if (currentValue < 0.5f && currentValue > -0.5f)
+                // Everything left counts as zero, exactly -0.5 and 0.5 included. Only currentValue
+                // is set to 0; slider.value keeps its small offset, and the text is shown in white.
+                else
                 {
                     currentValue = 0;
                     sliderValueText.text = "+/-   " + currentValue.ToString("f0") + "%";
